The event notice popup spreads the handling of its web view over several methods. Showing and hiding each carry their own checks on the view, the step that opens the page also works out the address and the layout from bare numbers and asks for the manual height twice, and both web view callbacks repeat the same immersive mode call. Tidy this so that opening, closing, layout and the immersive mode restore each live in one spot and can be changed safely. Callers and players must notice nothing: same page, same size and position, same closing behaviour.

The popup has one real job, which is to keep at most one web view alive while it is visible. The rule for that is currently held by Show, which checks the field for null before it calls OpenWebPage, and in its other branch checks the field again, destroys the view and clears the reference. OpenWebPage itself trusts its caller: called with a view already open, it would overwrite the field and lose track of the old one.

That split is the main awkwardness. There is a method for opening a page but no counterpart for closing one, so half of the life cycle has a name and the other half is inlined into a visibility switch. A reader has to combine two methods to learn that a second view is never opened. I want the check next to the assignment it protects, and the destroy step next to the clearing of the field.

So Show keeps only its decision: it sets the GameObject active or inactive, then calls OpenWebPage or CloseWebPage. OpenWebPage returns at once if a view exists, and CloseWebPage does nothing if there is none. The comparisons are the same ones against null on the same field, just moved, so whatever equality the view type applies to destroyed objects still applies. SetActive still runs first in both directions.

Take a show with the page "main" while the field is null. Today the inner check passes, OpenWebPage runs and the field is filled. Under the new shape Show calls OpenWebPage, the guard does not return, and the field is filled in the same way. Now take a second show, with a different page name, before any hide. Today the inner check fails and the open view stays on its first page; afterwards the guard returns early and the result is identical. Switching pages in place might be nice, but it would be a behaviour change and does not belong here.

Hiding works the same way. With an open view, Destroy is called and the field becomes null, so the next show opens a fresh one. With no view, nothing happens beyond the deactivation. That second case matters, because the network session code calls Show(false) on this popup, and it may well do so before anything has been opened. Keeping the null check inside CloseWebPage covers that caller without any work on its side.

The second awkwardness is inside OpenWebPage. It builds the address, computes a rate, scales a size and an offset, converts them to insets, opens the view and attaches handlers. The layout part is the hardest to read: one long call contains 918, 530 and -68 with no hint of which is a width, which is a height and which moves the page vertically. Anyone adjusting the popup art has to decode that call first.

I give those three numbers names as constants beside the field, and move the arithmetic to GetWebPageInsets, which names the scaled size and offset before passing them on. The constants are floats where the literals are integers today, but the products with the rate components are float products either way, and all three values are exactly representable. With a rate of (1, 1) both forms yield a size of 918 by 530 and an offset of -68. With (0.5, 0.5) both yield 459 by 265 and -34.

The same call chain asks the GUI frame for its manual height twice, once for the rate and once for the insets. Those two values must agree for the layout to make sense, so reading it once into a local states that intent. GetManualHeight is probably a plain read with no side effect, in which case one call equals two; that is worth a quick check. I declare the local with var so that it keeps whatever numeric type the method returns and no conversion creeps in between the two uses.

The address moves to GetWebPageAddress, which is the same concatenation of the player setting's address for the page and the network session's parameter string. In the new OpenWebPage both helpers are arguments of the OpenWebView call, and C# evaluates arguments left to right, so the address is still built before the layout is computed. The handlers are still attached after OpenWebView returns, in the same order.

The third repetition is the immersive mode call. OnCloseUniWebView and OnCompleteLoadUniWebView both reach into the Android manager with the same argument, and only the second has the Korean comment saying that this restores the mobile navigation. I put the call and that comment in RestoreImmersiveMode and have both callbacks use it. In the close callback it must stay after PushedCloseButton, as the comment above it says, and the callback must still return true so the view can close.

I considered merging the two callbacks further, or wrapping the view in a helper class of its own. Neither pays off. The callbacks have different signatures and only one of them closes the popup, while a separate class would need the GameObject, the page and the close path handed over for the sake of a single user. Private methods in this class are enough, and the public surface stays as it is.

Several comments describe the old arrangement and have to follow. The field's summary credits Show(true) and Show(false) with the check and the destroy, the note above the handlers says Show(false) destroys the view, and the file header says the page opens on the first show, although it really opens on any show that finds no view. I reword all three to name the methods that do the work and to state the actual condition.

A test, or a manual pass on a device, should pin the sequence rather than the helpers: show twice and find one view, hide and find the field cleared, hide again without an error, then show and get a new view. The layout is worth comparing at one or two manual heights, since a swapped width and height would compile without complaint. Finally, closing from within the web view should still hide the popup first and restore immersive mode after it.

@@ -1,8 +1,9 @@
 /*
  * Shows an event notice web page inside a popup and removes it when the popup closes. Show turns
- * the GameObject on or off. On the first show, OpenWebPage builds the address from the player
- * setting for the requested page, appends the network session's parameter string, and opens a web
- * view sized from the GUI frame's manual height. The close button, the cancel path and the web
+ * the GameObject on or off and opens or closes the web page with it. When no web view is open,
+ * OpenWebPage opens one on the player setting's address for the requested page, with the network
+ * session's parameter string appended, sized from the GUI frame's manual height. CloseWebPage
+ * destroys it when the popup is hidden. The close button, the cancel path and the web
  * view's own close request all run PushedCloseButton, which notifies the manager, hides the popup
  * and plays a sound.
  */
@@ -12,11 +13,16 @@
 public sealed class GuiEventNoticePopup : GuiPopupBehaviour
 {
 	/// <summary>
-	/// Holds the open web view, or null when there is none. Show(true) checks it so that only one
-	/// view is opened, and Show(false) destroys the view and clears this field so the next show
+	/// Holds the open web view, or null when there is none. OpenWebPage checks it so that only one
+	/// view is opened, and CloseWebPage destroys the view and clears this field so the next show
 	/// opens a fresh one.
 	/// </summary>
 	UniWebView webViewObject = null;
+
+	// Size and vertical offset of the web page before the web view rate is applied.
+	const float WebPageWidth = 918;
+	const float WebPageHeight = 530;
+	const float WebPageOffsetY = -68;
 
     GuiEventNoticePopupManager manager;
 
@@ -64,15 +70,11 @@
         gameObject.SetActive(show);
         if (show)
         {
-            if (null == webViewObject)
-            {
-                OpenWebPage(page);
-            }
+            OpenWebPage(page);
         }
-        else if (webViewObject != null)
+        else
         {
-            Destroy(webViewObject);
-            webViewObject = null;
+            CloseWebPage();
         }
     }
 
@@ -90,18 +92,44 @@
 
     void OpenWebPage(string page)
     {
-        string home_addr = ScriptSingleton<PlayerSetting>.Instant.GetBBSListAddress(page) + MonoSingleton<NetworkSession>.Instant.Data.GetNetworkParameter();
-		
-		Vector2 r = GlobalUtility.GetWebViewIRate(MonoSingleton<GuiFrame>.Instant.GetManualHeight());
-        // The fixed sizes and offset are multiplied by the rate components, so the web view
-        // follows the scale of the manual height.
-        UniWebViewEdgeInsets webViewInsets = GlobalUtility.GetWebViewInsets(MonoSingleton<GuiFrame>.Instant.GetManualHeight(), new Vector3(918 * r.x, 530 * r.y), new Vector3(0, -68 * r.y));
-        webViewObject = GlobalUtility.OpenWebView(gameObject, home_addr, webViewInsets);
+        if (webViewObject != null)
+        {
+            return;
+        }
+
+        webViewObject = GlobalUtility.OpenWebView(gameObject, GetWebPageAddress(page), GetWebPageInsets());
 		
 		// The handlers are attached after OpenWebView returns, and they stay on this view until
-		// Show(false) destroys it.
+		// CloseWebPage destroys it.
 		webViewObject.OnWebViewShouldClose += OnCloseUniWebView;
 		webViewObject.OnLoadComplete += OnCompleteLoadUniWebView;
+    }
+
+    void CloseWebPage()
+    {
+        if (webViewObject != null)
+        {
+            Destroy(webViewObject);
+            webViewObject = null;
+        }
+    }
+
+    string GetWebPageAddress(string page)
+    {
+        return ScriptSingleton<PlayerSetting>.Instant.GetBBSListAddress(page) + MonoSingleton<NetworkSession>.Instant.Data.GetNetworkParameter();
+    }
+
+    /// <summary>
+    /// Multiplies the fixed size and offset by the rate components, so the web view follows the
+    /// scale of the manual height.
+    /// </summary>
+    UniWebViewEdgeInsets GetWebPageInsets()
+    {
+        var manualHeight = MonoSingleton<GuiFrame>.Instant.GetManualHeight();
+        Vector2 r = GlobalUtility.GetWebViewIRate(manualHeight);
+        Vector3 size = new Vector3(WebPageWidth * r.x, WebPageHeight * r.y);
+        Vector3 offset = new Vector3(0, WebPageOffsetY * r.y);
+        return GlobalUtility.GetWebViewInsets(manualHeight, size, offset);
     }
 
 	// on Callback WebView Close
@@ -110,7 +138,7 @@
 		// PushedCloseButton hides the popup and destroys this view, then immersive mode is
 		// restored. Returning true lets the web view close.
 		PushedCloseButton();
-		NORDEVEXAndroidManager.Instance.SetImmersiveModeByUnity(true);
+		RestoreImmersiveMode();
 		return true;
 	}
 
@@ -120,6 +148,11 @@
     /// </summary>
     void OnCompleteLoadUniWebView(UniWebView view, bool success, string errorMessage)
     {
+        RestoreImmersiveMode();
+    }
+
+    void RestoreImmersiveMode()
+    {
         // 모바일 네비게이션 복구
         NORDEVEXAndroidManager.Instance.SetImmersiveModeByUnity(true);
     }
